A composer that reports sub band channel quality has to decide for itself, for codeword0 and again for codeword1, whether a report holds any sub bands. If it skips that check, an empty set of values goes out as though it were a new measurement. Composers should be able to hand over whatever a report contains, for one codeword or for both together. A codeword with values is then sent, and a codeword with none is taken out of context, so that an old value does not linger. The existing create methods must behave as they do today.

CreateEpsChannelQualityIndicatorSubBandCodeword0 takes a dictionary, builds an element from it, keeps that element as the latest and sends it. It never looks at what the dictionary holds. The codeword1 method does the same with its own element type. Both are fine for a composer that already knows it has sub band values, but neither helps one that has just decoded a report and may have found nothing for a codeword.

That second case is ordinary. A report can cover a single codeword, or carry no sub band part at all, and the composer then holds a null or empty dictionary. The right outcome is to end whatever is still showing for that codeword. Today the composer has to write the branch itself: call the create method if there are values, otherwise call the out-of-context method. It has to do that twice, once per codeword, and forgetting the else side leaves the last measurement standing.

Take a codeword0 dictionary with 0 mapped to 7 and 1 mapped to 9. The create method sends one element with those two entries, and that is correct. Now take an empty dictionary. The create method still constructs an element with the current time stamp and sends it, with no entries inside. The comment in that method says the latest is stored so that the out-of-context method can tell whether an in-context value is showing. The empty element is probably treated as in context, because it comes from the constructor that takes a value, so the codeword looks measured when it is not.

I could put the check inside the two create methods, but that would change what existing composers get. A composer that deliberately passes an empty dictionary receives an element today, and it should keep receiving one. So the create methods keep their bodies, and I only state in their comments that the value goes out as given and that a composer which may have no values should use the other entry point. The distinction is then explained exactly where somebody would otherwise pick the wrong method.

The choice itself goes into one new protected method per codeword, each taking the same time stamp and dictionary as the create method. If there is at least one entry it calls the create method, otherwise the out-of-context method. It constructs and sends nothing itself, so the stored latest element is still handled only by the methods that already own it. With the two-entry dictionary above, the new codeword0 method sends the same element as a direct create call. With the empty one it goes to the out-of-context method and no empty measurement is sent.

On top of these I want one method that takes both codewords of a report. This is where the omission is easiest to make: a composer sees values for codeword0, sends them and never thinks about codeword1. Suppose the earlier report had both codewords and the next has 0 mapped to 7 for codeword0 and null for codeword1. The combined method creates a new codeword0 and asks for codeword1 to be taken out of context, both with the same time stamp. The per-codeword methods stay available to a composer whose messages deliver the codewords separately, since for such a composer a missing argument would wrongly end the other codeword.

Null and empty are treated alike. A decoder may leave the dictionary unset when the field is absent, or may create it up front and never fill it, and both mean that no sub band was reported. The test for this lives in a small private static helper, so the two codewords cannot drift apart on what counts as missing. Only the number of entries matters: a dictionary with 0 mapped to 0 has one entry and is sent, because zero is a reported value and not an absent one.

Order is worth fixing too. The combined method handles codeword0 first and codeword1 second, whether each is created or ended, so the sequence of elements stays predictable. Repeated reports without sub bands should not produce a stream of endings. That rests on the out-of-context methods, which according to the comments check whether an in-context value is showing. I rely on that check and do not repeat it.

Nothing else has to change. The dictionary type is already in use here, the new methods are protected like the create methods they sit beside, and no existing signature is touched. I keep the long names close to the existing ones so that each method is found next to its codeword.

A test needs a small derived composer that exposes the protected methods. It should pin down that a filled dictionary gives one element with those entries, that null and empty after a filled one each give one out-of-context element, and that null as the very first report gives nothing. For the combined method it should cover values for codeword0 only, for codeword1 only, for both and for neither. One more case should call the plain create method with an empty dictionary and confirm that an element is still sent.

@@ -118,6 +118,8 @@
         /// <param name="value">The value.</param>
         protected void CreateEpsChannelQualityIndicatorSubBandCodeword0(UtcTime utcTime, IDictionary<int, int> value)
         {
+            // The value is sent as given, even when it is empty. A composer that may have no sub
+            // bands uses CreateOrCreateOutOfContextEpsChannelQualityIndicatorSubBandCodeword0.
             // Stored as the latest so that the codeword0 out-of-context method can check whether
             // an in-context value is showing.
             this.LatestEpsChannelQualityIndicatorSubBandCodeword0 = new EpsChannelQualityIndicatorSubBandCodeword0(utcTime, this.ProviderInstanceIdentity, value);
@@ -145,6 +147,23 @@
         }
 
         /// <summary>
+        /// Creates a new or creates an out of context eps channel quality indicator sub band codeword0 depending on input.
+        /// </summary>
+        /// <param name="utcTime">The time stamp of the new IE.</param>
+        /// <param name="value">The value, null or empty when no sub band was reported.</param>
+        protected void CreateOrCreateOutOfContextEpsChannelQualityIndicatorSubBandCodeword0(UtcTime utcTime, IDictionary<int, int> value)
+        {
+            if (HasSubBandValue(value))
+            {
+                this.CreateEpsChannelQualityIndicatorSubBandCodeword0(utcTime, value);
+            }
+            else
+            {
+                this.CreateEpsChannelQualityIndicatorSubBandCodeword0OutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
         /// Gets the latest EpsChannelQualityIndicatorSubBandCodeword0 used by this instance.
         /// </summary>
         protected EpsChannelQualityIndicatorSubBandCodeword0 LatestEpsChannelQualityIndicatorSubBandCodeword0
@@ -167,6 +186,8 @@
         /// <param name="value">The value.</param>
         protected void CreateEpsChannelQualityIndicatorSubBandCodeword1(UtcTime utcTime, IDictionary<int, int> value)
         {
+            // The value is sent as given, even when it is empty. A composer that may have no sub
+            // bands uses CreateOrCreateOutOfContextEpsChannelQualityIndicatorSubBandCodeword1.
             // Stored as the latest so that the codeword1 out-of-context method can check whether
             // an in-context value is showing.
             this.LatestEpsChannelQualityIndicatorSubBandCodeword1 = new EpsChannelQualityIndicatorSubBandCodeword1(utcTime, this.ProviderInstanceIdentity, value);
@@ -194,6 +215,23 @@
         }
 
         /// <summary>
+        /// Creates a new or creates an out of context eps channel quality indicator sub band codeword1 depending on input.
+        /// </summary>
+        /// <param name="utcTime">The time stamp of the new IE.</param>
+        /// <param name="value">The value, null or empty when no sub band was reported.</param>
+        protected void CreateOrCreateOutOfContextEpsChannelQualityIndicatorSubBandCodeword1(UtcTime utcTime, IDictionary<int, int> value)
+        {
+            if (HasSubBandValue(value))
+            {
+                this.CreateEpsChannelQualityIndicatorSubBandCodeword1(utcTime, value);
+            }
+            else
+            {
+                this.CreateEpsChannelQualityIndicatorSubBandCodeword1OutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
         /// Gets the latest EpsChannelQualityIndicatorSubBandCodeword1 used by this instance.
         /// </summary>
         protected EpsChannelQualityIndicatorSubBandCodeword1 LatestEpsChannelQualityIndicatorSubBandCodeword1
@@ -207,6 +245,29 @@
             {
                 this.latestEpsChannelQualityIndicatorSubBandCodeword1 = value;
             }
+        }
+
+        /// <summary>
+        /// Creates new or creates out of context eps channel quality indicator sub bands for both codewords of one report.
+        /// </summary>
+        /// <param name="utcTime">The time stamp of the new IEs.</param>
+        /// <param name="codeword0">The codeword0 value, null or empty when not reported.</param>
+        /// <param name="codeword1">The codeword1 value, null or empty when not reported.</param>
+        protected void CreateOrCreateOutOfContextEpsChannelQualityIndicatorSubBands(UtcTime utcTime, IDictionary<int, int> codeword0, IDictionary<int, int> codeword1)
+        {
+            // Each codeword is decided on its own, so a report with only one of them ends the other.
+            this.CreateOrCreateOutOfContextEpsChannelQualityIndicatorSubBandCodeword0(utcTime, codeword0);
+            this.CreateOrCreateOutOfContextEpsChannelQualityIndicatorSubBandCodeword1(utcTime, codeword1);
+        }
+
+        /// <summary>
+        /// Determines whether at least one sub band was reported.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value holds any sub band, otherwise false.</returns>
+        private static bool HasSubBandValue(IDictionary<int, int> value)
+        {
+            return value != null && value.Count > 0;
         }
     }
 }
